Footprint playback only ever jumps between recorded layouts. Between two recorded samples the footprints sit at the earlier pose and then snap to the next one, which looks jerky when time is scrubbed or slowed. Add an opt-in setting that blends position and facing smoothly between samples when both samples hold the same number of footprints. It also needs a configurable distance above which a footprint still jumps rather than sliding across the scene. With the setting off, playback must behave exactly as it does today, and callers must need no changes.

Today `LerpSnapshots` ignores `t` and returns `from`, and the header comment says so too: snapshots are never blended. Chronos calls the lerp for every time that falls between two recorded samples. As a result the footprint layout stays frozen at the earlier sample until playback crosses the next recorded time, then everything snaps. A recorded snapshot is a plain array of `SnapshotElement` holding a world position and a local Y angle, so the data needed for a smooth blend is already there. Only the lerp refuses to use it.

The reason it was probably left like this is that blending is not always meaningful. When a footprint appears or disappears between two samples, the element counts differ. There is then no sensible pairing of elements, and `ApplySnapshot` shows or hides pooled objects purely by count anyway. Even when the counts match, index `i` in one snapshot is not guaranteed to be the same footprint as index `i` in the next. If the oldest footprint drops off the trail while a new one is placed, every index shifts by one. A naive blend would then drag each footprint toward its neighbour's spot. So the feature has to stay opt-in and conservative.

My plan is two public settings next to `isPresentDay`. The first is `blendSnapshots`, defaulting to false, which keeps the current behaviour for everyone who does not set it. The second is `maxBlendDistance`, defaulting to 1 unit, which is the per-element cutoff. When blending is on and both snapshots have arrays of equal length, I build a new snapshot whose elements are blended one by one. If blending is off, either array is null, or the lengths differ, I return `from` exactly as now. That keeps the count-driven show and hide logic in `ApplySnapshot` consistent: a blended snapshot always has the same length as `from`.

Per element, I compare positions with `Vector3.Distance`. If the footprint moved further than `maxBlendDistance`, I return the earlier element unchanged, so it keeps today's jump behaviour. That is the case where an index most likely refers to a different footprint. Otherwise the position uses `Vector3.Lerp` and the angle uses `Mathf.LerpAngle`. Both come from UnityEngine, which the file already imports. Both clamp `t` to 0..1, so an out-of-range `t` cannot overshoot. `LerpAngle` matters here: `yAngle` is read from `localEulerAngles.y`, which Unity reports in 0..360. A plain float lerp from 350 to 10 would swing the footprint almost all the way around instead of turning 20 degrees.

I copy the element from `from` and overwrite only position and yAngle, so `alpha` carries over from the earlier element. Nothing in this class writes or reads alpha at the moment, so blending it would only pretend to support something that is not wired up. Keeping it as in `from` changes nothing observable.

I considered an alternative: using the blend distance as an all-or-nothing check on the whole snapshot, snapping everything if any element moved too far. I rejected it because a single new footprint placed far away would then stop every other footprint from moving smoothly. The per-element check limits the jump to the elements that actually look unrelated. I also thought about trying to detect an index shift by matching `from[i+1]` against `to[i]`. That guesses at how the controller orders its active list, which I would have to check first. The distance cutoff covers the common case without relying on that order.

The new array is allocated only on the blending path. With the setting off, the lerp still returns `from` without allocating. I also avoid writing into `from.elements`, because that array is the stored recording, and mutating it would corrupt later playback. The header comment has to change as well, since "Snapshots are never blended" becomes false once the option exists. The `LerpSnapshots` doc comment gets the same update.

Here is a concrete case with blending on. `from` has one element at (0,0,0) with yAngle 350, `to` has one at (0.4,0,0) with yAngle 10, and t is 0.5. Currently the result is (0,0,0) and 350. With the new code the distance is 0.4, which is within the default of 1. The result is position (0.2,0,0) and yAngle 360, the same facing as 0, reached by turning 10 degrees rather than 170. If `to` instead sits at (3,0,0), the distance of 3 exceeds the limit, and the element comes back as (0,0,0) and 350, just as today. If `from` has three elements and `to` has four, `from` is returned as is.

A test should pin down several things. With `blendSnapshots` false, the result equals `from` for any `t`. Mismatched lengths and null arrays return `from`. A matching pair blends position linearly and the angle the short way round, as in the 350 to 10 case. An element past `maxBlendDistance` is returned untouched while its neighbours still blend. The stored `from.elements` array is not modified, and `t` outside 0..1 is clamped.

Callers are unaffected. The Timeline constructs the recorder with the same two arguments and calls `ImportSnapshots`, `SetUpForPresent` and `UpdateComponentEnabledState`, none of which change. `Snapshot` and `SnapshotElement` keep their layout, so saved snapshot lists and the AOT list registration stay valid. Whoever wants smooth footprints just sets `blendSnapshots` on the recorder, and optionally `maxBlendDistance`.

@@ -2,7 +2,9 @@
  * Records which footprints are active and where, and replays that layout onto the controller's
  * pool of footprint objects. CopySnapshot stores each active footprint's world position and local
  * Y angle. ApplySnapshot places and shows the first pooled objects at those poses and hides the
- * rest. Snapshots are never blended. ImportSnapshots loads recorded data and then sizes the pool
+ * rest. Snapshots are only blended when blendSnapshots is set and both hold the same number of
+ * elements; even then an element that moved further than maxBlendDistance jumps instead of
+ * sliding. ImportSnapshots loads recorded data and then sizes the pool
  * to the largest snapshot, allowing spawning only while it does so.
  */
 using Chronos;
@@ -25,6 +27,19 @@
 
     public bool isPresentDay;
 
+    /// <summary>
+    /// When true, snapshots with the same number of elements are blended per element instead of
+    /// jumping to the earlier one. Off by default.
+    /// </summary>
+    public bool blendSnapshots;
+
+    /// <summary>
+    /// While blending, an element whose position differs by more than this between the two
+    /// snapshots is not moved smoothly but keeps the earlier pose, since the same index may then
+    /// refer to a different footprint.
+    /// </summary>
+    public float maxBlendDistance = 1f;
+
     public ActorFootprintRecorderTimeline(Timeline timeline, ActorFootprintController component) : base(timeline, component)
     {}
 
@@ -44,12 +59,44 @@
     }
 
     /// <summary>
-    /// The earlier snapshot is returned whatever t is, so footprints jump between recorded layouts
-    /// instead of moving smoothly.
+    /// Unless blendSnapshots is set, the earlier snapshot is returned whatever t is, so footprints
+    /// jump between recorded layouts instead of moving smoothly. With blending on, the earlier
+    /// snapshot is still returned when either side has no elements or the counts differ, because
+    /// footprints appeared or disappeared between them.
     /// </summary>
     protected override Snapshot LerpSnapshots(Snapshot from, Snapshot to, float t)
     {
-        return from;
+        if (!blendSnapshots || from.elements == null || to.elements == null || from.elements.Length != to.elements.Length)
+        {
+            return from;
+        }
+
+        Snapshot blended = new Snapshot();
+        blended.elements = new SnapshotElement[from.elements.Length];
+        for (int i = 0; i < from.elements.Length; i++)
+        {
+            blended.elements[i] = LerpElement(from.elements[i], to.elements[i], t);
+        }
+
+        return blended;
+    }
+
+    /// <summary>
+    /// Blends one element's position and Y angle, taking the shorter way around for the angle.
+    /// Alpha is kept from the earlier element. An element that moved further than maxBlendDistance
+    /// is returned unchanged.
+    /// </summary>
+    private SnapshotElement LerpElement(SnapshotElement from, SnapshotElement to, float t)
+    {
+        if (Vector3.Distance(from.position, to.position) > maxBlendDistance)
+        {
+            return from;
+        }
+
+        SnapshotElement blended = from;
+        blended.position = Vector3.Lerp(from.position, to.position, t);
+        blended.yAngle = Mathf.LerpAngle(from.yAngle, to.yAngle, t);
+        return blended;
     }
 
     /// <summary>
